For jobs with daily entry control, the pay-period window check works only when a period end date is supplied. If the end date is missing, the distance is treated as zero and any entry date passes. If the end date is the default value, the distance comes out hugely negative and also passes. This happens even when a real begin date is present. When the end date cannot be used but the begin date can, the entry date should still have to fall within the allowed window for the employee's pay frequency, measured forward from the begin date.

Today, inside the DailyEntryControl branch, the window check depends on a single expression. It is `periodEndDate != null ? (periodEndDate.Value - entryDate.Value).Days : 0`. That result is compared against 13 when the frequency is 2 and against 6 otherwise. The only anchor the check knows is the period end date. When the end date is null it falls back to zero, and zero never exceeds either limit, so the check silently passes. The comment above it says so outright: "A missing period end date skips this comparison."

There is a second, less obvious hole. The ternary tests only for null, not for `default(DateTime)`. Every other date comparison in the method treats a default date as "not given". So a default end date is subtracted as if it were real. The result is a large negative day count, which also never exceeds the limit. A default end date therefore disables the window check just as a null one does, but by accident.

In both cases the caller may well have supplied a perfectly good `periodBeginDate`. Since the earlier check already rejects an entry before the begin date, the begin date is a natural second anchor. If the window is 13 or 6 days back from the end, it is equally 13 or 6 days forward from the begin. That is the gap I want to close. When the end date is unusable, measure `entryDate - periodBeginDate` in whole days and compare that against the same limit. Only when neither date is usable should the comparison be skipped.

I considered simply changing the null test to also reject default end dates and leaving the zero fallback. That would fix the accidental negative number but keep the main gap. An entry three weeks after the begin date would still be accepted whenever no end date is sent. I also considered requiring an end date outright for daily-entry jobs. That would turn today's passing calls into errors, which is a bigger change than the situation asks for. Falling back to the begin date keeps every call that supplies a usable end date exactly as it is.

To keep the branch readable, I pull the anchor choice into a private static helper, `GetDaysFromPeriodAnchor`. It takes the non-null entry date and both period dates. It returns the end-based distance when the end date is usable, the begin-based distance when only the begin date is, and 0 otherwise. A second small helper, `IsUsableDate`, expresses the "non-null and not default" test the method already spells out inline in its first three checks. I leave those three checks alone rather than rewriting them, since they are not part of this feature.

While I am in that block, the magic numbers 2, 13 and 6 become private constants. The limit is computed once as `windowDays`, so the condition reads `daysBetween > windowDays` instead of the paired boolean expression. The values are unchanged. Frequency 2 still gets 13 days and everything else, including any frequency other than -1, still gets 6.

Some example values, taking a frequency other than 2 with begin on January 1 and no end date. An entry on January 15 currently gives a day count of 0 and passes. Under the new lines it gives 14, which exceeds 6, and throws `DateDoesNotFallInPayPeriod`. An entry on January 7 gives 6 and still passes, while January 8 gives 7 and fails. This mirrors the existing end-date example of the 1st against the 8th. With frequency 2, January 14 gives 13 and passes, and January 15 gives 14 and fails.

The default-end case changes in the same way. Say the end date is `default(DateTime)`, the begin date is January 1 and the entry date is January 20. Today the subtraction against year 1 produces a huge negative count, so it passes. The new lines treat the end as unusable, measure 19 days from the begin date, and reject it. Callers that send a usable end date see no difference. Callers that send neither a usable end nor a usable begin still get 0 and pass, as now. Both behaviour changes that callers could notice are the intended ones: a null or default end date with a usable begin date now enforces the window. The exception type and message are the same ones already thrown for the end-date case.

On edge cases: the count from the begin date cannot be negative once we reach it. The begin-date check higher up already throws when `entryDate < periodBeginDate` and both are usable. So the "negative counts never fail" remark still holds, and I widen its wording from "after the period end" to "outside the period". `TimeSpan.Days` truncates, so time-of-day components matter exactly as they already do for the end-date path. For example, an entry at midnight on the 15th against a begin at 08:00 on the 1st is 13 days and some hours, which counts as 13. The entry date is guaranteed non-null and non-default inside the branch, because the required-date check throws first, so passing `entryDate.Value` to the helper is safe.

The comments need to follow the behaviour. The file header currently says the frequency "sets the allowed distance to period end". It should describe the distance as measured back from the end date, or forward from the begin date when no usable end date is given. The in-branch comment that says a missing end date skips the comparison becomes false and is rewritten. It now gives a begin-anchored example and states that the comparison is skipped only when neither date is usable. Dependency registration goes through Unity against `IPRDateValidator` with no constructor changes, so resolution is unaffected.

Tests should pin down several cases. Null end with begin January 1, entry January 7 passes and entry January 8 throws for a non-biweekly frequency. The same setup with frequency 2 passes on January 14 and throws on January 15. A default end date with a usable begin date is now checked against the begin date. When both dates are null or default, the check still passes. A usable end date keeps its existing results regardless of the begin date; for instance, begin January 1, end January 14, entry January 1 with frequency 2 still passes at 13 days.

@@ -2,8 +2,10 @@
  * Validates a payroll entry date against a pay period and the job. Begin, end and entry dates are
  * compared pairwise only when both sides are non-null and not default. A job is always required.
  * For jobs whose DailyEntryControl is 1, the entry date is required, and the employee's pay group
- * frequency sets the allowed distance to period end: 13 days for frequency 2, otherwise 6. A
- * default entry date is rejected last, when the daily entry rules have not already rejected it.
+ * frequency sets the allowed distance within the period: 13 days for frequency 2, otherwise 6. The
+ * distance is measured back from the period end date or, when no usable end date is given, forward
+ * from the period begin date; with neither date usable the distance check is skipped. A default
+ * entry date is rejected last, when the daily entry rules have not already rejected it.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
         private readonly Lazy<IJobAllFieldsRepository> _jobAllFieldsRepository;
         private readonly Lazy<IPRMEmployeeRepository> _prmEmployeeRepository;
         private readonly Lazy<IPRSPayGroupRepository> _prsPayGroupRepository;
+
+        private const int BiWeeklyPayFrequency = 2;
+        private const int BiWeeklyWindowDays = 13;
+        private const int DefaultWindowDays = 6;
 
         public PRInterfaceTransactionDateValidator(Lazy<IJobAllFieldsRepository> jobAllFieldsRepository, Lazy<IPRMEmployeeRepository> prmEmployeeRepository, Lazy<IPRSPayGroupRepository> prsPayGroupRepository)
         {
@@ -84,16 +90,19 @@
                     throw new System.InvalidOperationException(AccountingCore.Properties.ValidationMessages.FailedToRetrievePayGroup);
                 }
 
-                var biWeekly = payFrequencyForEmployee.Equals(2);
+                var biWeekly = payFrequencyForEmployee.Equals(BiWeeklyPayFrequency);
+                var windowDays = biWeekly ? BiWeeklyWindowDays : DefaultWindowDays;
 
                 // Days counts whole days only. For example, entry on the 1st and period end on the
-                // 14th gives 13, which is allowed only when the frequency is 2. A missing period
-                // end date skips this comparison.
-                var daysBetween = periodEndDate != null ? (periodEndDate.Value - entryDate.Value).Days : 0;
-                // Negative day counts never fail here, since an entry after the period end was
+                // 14th gives 13, which is allowed only when the frequency is 2. When the period end
+                // date is missing or default, the begin date anchors the window instead, so entry
+                // on the 15th with begin on the 1st gives 14 and fails for every frequency. With
+                // neither date usable this comparison is skipped.
+                var daysBetween = GetDaysFromPeriodAnchor(entryDate.Value, periodEndDate, periodBeginDate);
+                // Negative day counts never fail here, since an entry outside the period was
                 // already rejected above. For a frequency other than 2, entry on the 1st with end
                 // on the 8th gives 7 and fails.
-                if ((biWeekly && daysBetween > 13) || (!biWeekly && daysBetween > 6))
+                if (daysBetween > windowDays)
                 {
                     throw new ValidationException(AccountingCore.Properties.ValidationMessages.DateDoesNotFallInPayPeriod);
                 }
@@ -106,5 +115,25 @@
                 throw new ValidationException(AccountingServices.Properties.ValidationMessages.PayrollDateCannotBeDefaultValue);
             }
         }
+
+        // Whole days between the entry date and the period anchor: back from a usable end date,
+        // otherwise forward from a usable begin date, otherwise 0 so the window check passes.
+        private static int GetDaysFromPeriodAnchor(DateTime entryDate, DateTime? periodEndDate, DateTime? periodBeginDate)
+        {
+            if (IsUsableDate(periodEndDate))
+            {
+                return (periodEndDate.Value - entryDate).Days;
+            }
+            if (IsUsableDate(periodBeginDate))
+            {
+                return (entryDate - periodBeginDate.Value).Days;
+            }
+            return 0;
+        }
+
+        private static bool IsUsableDate(DateTime? date)
+        {
+            return date != null && date != default(DateTime);
+        }
     }
 }
